The availability check and the committed check for a workflow version each carry their own copy of the same routine: start a background task, look the version up, treat a missing version as false. Only the final question differs, yet it is buried in that routine, and the rule that a locked version counts as committed sits in the middle of a long null-guarded expression. Please have the shared routine stated once, so that each check reads as the question it answers and a further check cannot get the missing-version rule wrong. Every answer callers receive today must stay the same.

IsVersionAvailableAsync and IsCommittedVersionAsync have the same skeleton. Each opens a Task.Run lambda, calls GetVersionOrNull with the identifier it was given, and guards the result against null before saying anything about it. The first then has nothing more to ask, because being found is the whole answer. The second goes on to compare State with Committed and with Locked. So there are two copies of one routine, and only the last part of the second copy says something particular to its method.

The cause is that the existing sharing stops too early. GetVersionOrNull hands back null when a lookup finds nothing, which leaves each caller to turn that null into false and to put the work on a background task. The promise that a failed lookup yields false rather than an exception is therefore kept by each method separately. Somebody who writes a third check on a version's state has to remember the null guard, and forgetting it would mean reading State on a null reference inside the task.

I want that promise to live in one private method. CheckVersionAsync takes the identifier and a condition on a found version, runs the lookup inside Task.Run, and returns serverVersion != null && condition(serverVersion). Because && stops at a false left side, the condition never runs for a missing version, so a condition can read State without a guard of its own. The availability check passes a condition that is always true, which says plainly that finding the version is enough.

The committed rule deserves a name of its own. As a lambda with two comparisons it would still be a long expression inside a call, so I put it in a small static method, IsCommittedOrLocked, and pass that by name. The remark that locked versions count as committed is something callers should know, so it moves from inside the body to the method's summary. It keeps its full content there, including that any other state or a missing version gives false.

A smaller option would be to leave both methods alone and only pull out the state comparison. That would tidy the long expression but keep both copies of the task and the null guard, which is the part that can go wrong. Going the other way, I could make the shared method generic over any lookup and any result. Nothing here needs that: both checks start from the same version lookup and both answer with a bool, so the plain signature is easier to read.

IsLatestVersionAsync does not fit the same mould, and I leave its behaviour alone. Its summary says that it compares the identifier with that of the owning object's latest version, and that a missing object or a missing latest version gives false. Its question is about the object's newest version, not about the version that was passed in. Pushing it through CheckVersionAsync would add a lookup whose result it does not use, and could alter the answer if that extra lookup came back empty. I add a sentence to its summary so the next reader does not take the difference for an oversight.

Take an identifier whose version is found with State equal to Locked. Today the null guard passes, the comparison with Committed is false, the one with Locked is true, and the committed check gives true. Under the new code CheckVersionAsync finds the same version, calls IsCommittedOrLocked, and gets true from the same two comparisons. Now take an identifier for which GetVersionOrNull returns null. Today both checks give false at the guard. Afterwards both still give false, and in particular the always-true condition of the availability check is never reached.

Timing and failures keep their shape as well. The lookup still runs inside the lambda handed to Task.Run, so an exception thrown by the session still ends up in the returned task and is not thrown at the caller directly. The public names, parameters and return types stay as they are. The comment at the top of the file gains a sentence on where the shared steps live, since that is the first thing somebody adding a check would want to know.

Tests should pin the results of the two checks and leave the private methods out of it. A missing version should give false from both. A found version should give true from the availability check whatever its state. The committed check should give true for Committed, true for Locked, and false for at least one other state. The Locked case matters most, because it is the one a later reader might be tempted to simplify away.

@@ -2,7 +2,8 @@
  * Answers yes/no questions about a workflow version by its version Guid, each on a Task.Run
  * background task against the admin session. Every check first resolves the owning server object
  * from the version identifier. A lookup that returns null at any step yields false rather than an
- * exception.
+ * exception. The checks that need only the version itself state just their condition and leave the
+ * lookup, the background task and the null rule to CheckVersionAsync.
  */
 using ElbeRix.Flow.Client.Admin;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
@@ -23,16 +24,14 @@
 
         public Task<bool> IsVersionAvailableAsync(Guid versionIdentifier)
         {
-            return Task.Run(() =>
-            {
-                var serverVersion = GetVersionOrNull(versionIdentifier);
-                return serverVersion != null;
-            });
+            return CheckVersionAsync(versionIdentifier, serverVersion => true);
         }
 
         /// <summary>
         /// Looks up the owning object's latest version and compares its identifier with the one
         /// given. The result is false if either the object or its latest version is missing.
+        /// The question concerns the owning object rather than the given version, so this check does
+        /// not go through <see cref="CheckVersionAsync"/>.
         /// </summary>
         public Task<bool> IsLatestVersionAsync(Guid versionIdentifier)
         {
@@ -48,17 +47,13 @@
             });
         }
 
+        /// <summary>
+        /// Locked versions count as committed here too; any other state, or a missing version,
+        /// gives false.
+        /// </summary>
         public Task<bool> IsCommittedVersionAsync(Guid versionIdentifier)
         {
-            return Task.Run(() =>
-            {
-                var serverVersion = GetVersionOrNull(versionIdentifier);
-
-                // Locked versions count as committed here too; any other state, or a missing
-                // version, gives false.
-                return serverVersion != null && (serverVersion.State == ServerObjectVersionState.Committed ||
-                                                serverVersion.State == ServerObjectVersionState.Locked);
-            });
+            return CheckVersionAsync(versionIdentifier, IsCommittedOrLocked);
         }
 
         /// <summary>
@@ -74,5 +69,25 @@
 
             return adminSession.WorkflowAdminSession.GetServerVersionFromObject(serverObject, versionIdentifier, false);
         }
+
+        /// <summary>
+        /// Resolves the version on a background task and tests it against the condition. A version
+        /// that cannot be found gives false without the condition being called, so a condition
+        /// never has to deal with null.
+        /// </summary>
+        private Task<bool> CheckVersionAsync(Guid versionIdentifier, Func<SharedFlowServerObjectVersion, bool> condition)
+        {
+            return Task.Run(() =>
+            {
+                var serverVersion = GetVersionOrNull(versionIdentifier);
+                return serverVersion != null && condition(serverVersion);
+            });
+        }
+
+        private static bool IsCommittedOrLocked(SharedFlowServerObjectVersion serverVersion)
+        {
+            return serverVersion.State == ServerObjectVersionState.Committed ||
+                   serverVersion.State == ServerObjectVersionState.Locked;
+        }
     }
 }
